Every typed writer used by the save routine repeats the same two steps: copy the encoded bytes into the buffer at the cursor, then advance the cursor by their count. Any future change to that step, such as a bounds check, would have to be repeated in seven places, and one mismatch would silently shift the file layout. The step should live in one place, and the save format must stay exactly as it is.

Each InPutByte overload except the raw byte one follows the same pattern. It encodes the value into a local array with BitConverter.GetBytes or Encoding.UTF8.GetBytes, calls Array.Copy into OutPutData at OutPutStartIndex, and then adds the array's Length to the cursor. That gives seven copies of the same copy-and-advance pair, differing only in the local name. The comment about overflowing SaveFileLength sits only on the bool overload, even though the same Array.Copy throw protects all seven of these overloads.

I plan to add one private helper that takes an already-encoded byte array. It does the Array.Copy and moves the cursor by the array's length. Each overload keeps its own encoding line and its width comment, and passes its array to the helper. I am not folding the encoding into the helper, because the encoders differ by type, and overload resolution on the value is what fixes each field's width. Keeping that visible per type matters in a format with no tags. I give the helper its own name rather than a byte[] overload of InPutByte, so the writer call sites cannot resolve to it by accident. The overflow comment moves onto the helper, where it now applies to every caller.

Behaviour must be byte-for-byte identical. Array.Copy still runs before the cursor moves, so an overflow still throws with the cursor unchanged, just as it does now. An empty string still copies zero bytes and leaves the cursor where it was. The byte overload, which indexes the buffer directly, stays as it is. InPutStringLength goes through the int overload, so it picks up the helper with no change of its own. Nothing on the load side changes. A test should save a known state and compare the output against bytes produced before the refactor.

For example, an int of 1000 on a little-endian machine still writes E8 03 00 00 and advances the cursor by 4, before and after. A bool true writes 01 and advances the cursor by 1.

@@ -747,14 +747,19 @@
 	}
 	
 	// 파일 저장시 사용하는 변수 타입에 맞춰서 바이트 코어 스트림에 작성하는 부분
+	// Copies already encoded bytes into the buffer at the cursor and moves the cursor by their
+	// count. Array.Copy throws if the bytes would run past the end of the buffer. This is what
+	// stops a save that is larger than SaveFileLength.
+	private void InPutByteArray(byte[] OutPutData, ref int OutPutStartIndex, byte[] InPutData)
+	{
+		Array.Copy (InPutData, 0, OutPutData, OutPutStartIndex, InPutData.Length);
+		OutPutStartIndex += InPutData.Length;
+	}
 	private void InPutByte(byte[] OutPutData, ref int OutPutStartIndex, bool InPutData)
 	{
 		// GetBytes(bool) gives one byte, 1 for true and 0 for false, so the cursor moves by 1.
 		byte[] _bool = BitConverter.GetBytes (InPutData);
-		// Array.Copy throws if the bytes would run past the end of the buffer. This is what stops
-		// a save that is larger than SaveFileLength.
-		Array.Copy (_bool, 0, OutPutData, OutPutStartIndex, _bool.Length);
-		OutPutStartIndex += _bool.Length;
+		InPutByteArray (OutPutData, ref OutPutStartIndex, _bool);
 	}
 	private void InPutByte(byte[] OutPutData, ref int OutPutStartIndex, byte InPutData)
 	{
@@ -766,8 +771,7 @@
 	{
 		// Two bytes in the machine's byte order, as given by BitConverter.IsLittleEndian.
 		byte[] _short = BitConverter.GetBytes (InPutData);
-		Array.Copy (_short, 0, OutPutData, OutPutStartIndex, _short.Length);
-		OutPutStartIndex += _short.Length;
+		InPutByteArray (OutPutData, ref OutPutStartIndex, _short);
 	}
 	private void InPutByte(byte[] OutPutData, ref int OutPutStartIndex, int InPutData)
 	{
@@ -775,37 +779,32 @@
 		// Four bytes in the machine's byte order. For example, 1000 on a little-endian machine
 		// becomes E8 03 00 00, and the cursor moves by 4.
 		byte[] _int = BitConverter.GetBytes (InPutData);
-		Array.Copy (_int, 0, OutPutData, OutPutStartIndex, _int.Length);
-		OutPutStartIndex += _int.Length;
+		InPutByteArray (OutPutData, ref OutPutStartIndex, _int);
 	}
 	private void InPutByte(byte[] OutPutData, ref int OutPutStartIndex, float InPutData)
 	{
 		// Four bytes in IEEE 754 single-precision layout, in machine byte order.
 		byte[] _float = BitConverter.GetBytes (InPutData);
-		Array.Copy (_float, 0, OutPutData, OutPutStartIndex, _float.Length);
-		OutPutStartIndex += _float.Length;
+		InPutByteArray (OutPutData, ref OutPutStartIndex, _float);
 	}
 	private void InPutByte(byte[] OutPutData, ref int OutPutStartIndex, long InPutData)
 	{
 		// Eight bytes, in machine byte order.
 		byte[] _long = BitConverter.GetBytes (InPutData);
-		Array.Copy (_long, 0, OutPutData, OutPutStartIndex, _long.Length);
-		OutPutStartIndex += _long.Length;
+		InPutByteArray (OutPutData, ref OutPutStartIndex, _long);
 	}
 	private void InPutByte(byte[] OutPutData, ref int OutPutStartIndex, double InPutData)
 	{
 		// Eight bytes in IEEE 754 double-precision layout, in machine byte order.
 		byte[] _double = BitConverter.GetBytes (InPutData);
-		Array.Copy (_double, 0, OutPutData, OutPutStartIndex, _double.Length);
-		OutPutStartIndex += _double.Length;
+		InPutByteArray (OutPutData, ref OutPutStartIndex, _double);
 	}
 	private void InPutByte(byte[] OutPutData, ref int OutPutStartIndex, string InPutData)
 	{
 		// Writes raw UTF-8 with no length or terminator, so the reader must already know the byte
 		// count.
 		byte[] _string = Encoding.UTF8.GetBytes (InPutData);
-		Array.Copy (_string, 0, OutPutData, OutPutStartIndex, _string.Length);
-		OutPutStartIndex += _string.Length;
+		InPutByteArray (OutPutData, ref OutPutStartIndex, _string);
 	}
 	private void InPutStringLength(byte[] OutPutData, ref int OutPutStartIndex, string InPutData)
 	{
